The transition logic in GameScreen's Update is repeated three times. The exiting and covered branches advance the screen toward fully off in the same way. They differ only in that an exiting screen is removed once the move finishes. Every call also has to pair the right duration with a bare +1 or -1 direction, and the 0/1 meaning of TransitionPosition is only explained in a comment. I want this collapsed into one path that is easy to read. It should be impossible to pair the wrong time with the wrong direction. The visible behaviour, screen states and removal timing must stay the same.

Update has three branches today. When IsExiting is set, it sets ScreenState to TransitionOff and calls UpdateTransition with TransitionOffTime and direction 1. If that returns false, it calls Remove. When the screen is covered, it calls UpdateTransition with the same arguments and picks TransitionOff or Hidden from the result. Otherwise it uses TransitionOnTime with direction -1 and picks TransitionOn or Active. So the first two branches differ only in the Remove call. Also, each call site passes a duration and a sign that must agree: off time with +1, on time with -1. Nothing in the signature ties them together.

UpdateTransition itself has the same split inside it. The end check is written twice, once for direction < 0 with TransitionPosition <= 0 and once for direction > 0 with TransitionPosition >= 1. MathHelper.Clamp then snaps the value into 0..1. The two bounds are the literal 0 and 1, and the property initialiser is also a bare 1. Only the doc comment says that 1 means fully off.

One option is to keep the int direction and just merge the two off branches in Update. That removes the duplicated branch but keeps the loose pairing of time and sign. I would rather make the helper take a single flag saying whether the screen moves toward off. It can then choose the duration itself, so the wrong combination cannot be written. I also want two private constants, FullyOn and FullyOff, to give the bounds names. They go into the initialiser and the helper, and the property comment points at them. A float target parameter was another option. It would still need a test on which bound it is, so the bool is more honest.

In the helper, the stepping becomes a single expression. Toward off it is Math.Min(position + delta, FullyOff), toward on it is Math.Max(position - delta, FullyOn). It returns whether the position still differs from the bound it moved toward. Math comes from System, which is already imported. MathHelper.Clamp is no longer needed, but the Xna import stays because GameTime and PlayerIndex need it. The zero-duration rule, where delta becomes 1, stays exactly as it is.

I have to check this against the old clamp for every starting value, because TransitionPosition has a protected setter. A derived screen could leave it outside 0..1. Take a move toward off from 1.5. The old code adds delta, sees the value is >= 1, clamps to 1 and returns false. The new code takes Math.Min of something above 1 and 1, gets 1 and returns false. Take a move toward off from -0.5 with a small delta. The old code gets a value below 1, returns true and leaves it unclamped. The new Math.Min returns the same value, not equal to 1, so it is also still running. The moves toward on mirror these cases with Math.Max. Comparing with != is safe here: Math.Min and Math.Max return the bound itself whenever the bound is reached, so no rounding gets in the way.

Update then computes one flag, IsExiting || coveredByOtherScreen, and calls the helper once. It maps the result to TransitionOff or Hidden when moving off, and to TransitionOn or Active when moving on. Afterwards, if the screen is exiting and the move has finished, it calls Remove. The old exiting branch set TransitionOff first and then let Remove overwrite it with Hidden. The new order sets Hidden before Remove, and Remove sets Hidden again. Setting ScreenState has no side effects, so by the time Owner.RemoveScreen runs the state is Hidden in both versions. Elsewhere the program waits for an exiting screen's state to become Hidden, so that must still hold, and it does. The manager also reads ScreenState and IsPopup per screen, and neither changes.

Two worked examples. First, a screen coming on with TransitionOnTime of 500 ms, a frame of about 16.67 ms and position 0.02. Delta is about 0.0333. The old code reaches about -0.0133, which is <= 0, so it clamps to 0, returns false and the state is Active. The new Math.Max gives 0, which equals FullyOn, so it also returns false and the state is Active. Second, an exiting screen with TransitionOffTime of 250 ms and a 16 ms frame, so delta is 0.064. From 0.5 both versions reach 0.564, report still running and show TransitionOff. From 0.95 the old code reaches 1.014, clamps to 1 and removes the screen. The new code's Math.Min gives 1, the state is Hidden and Remove runs.

ExitScreen and Remove stay as they are. With no off time, the screen still leaves at once through Remove, and Remove still marks IsExiting, so a second ExitScreen call is ignored. I will also update the Update doc comment. It should say which way the transition moves, not only that it runs whatever the screen's state.

A test should pin down several things. It should cover the state sequence for a covered screen and for an exiting screen over several frames, checking that only the exiting one triggers RemoveScreen. It should cover zero-length on and off times, which reach the bound in one frame. And it should cover a position pushed out of range by a subclass, to confirm it snaps back to the same values as before.

@@ -30,9 +30,9 @@
         public TimeSpan TransitionOffTime { get; protected set; }
 
         /// <summary>
-        /// 1 is fully off, 0 is fully on.
+        /// 1 (FullyOff) is fully off, 0 (FullyOn) is fully on.
         /// </summary>
-        public float TransitionPosition { get; protected set; } = 1;
+        public float TransitionPosition { get; protected set; } = FullyOff;
 
         public float TransitionAlpha { get { return 1f - TransitionPosition; } }
 
@@ -59,6 +59,9 @@
 
         bool otherScreenHasFocus;
 
+        const float FullyOn = 0f;
+        const float FullyOff = 1f;
+
         #endregion
 
         #region Virtual Methods
@@ -72,47 +75,41 @@
         public virtual void Draw(GameTime gameTime) { }
 
         /// <summary>
-        /// Moves the transition; unlike HandleInput this runs whatever the screen's state.
+        /// Moves the transition toward fully off while the screen is exiting or covered, and
+        /// toward fully on otherwise; unlike HandleInput this runs whatever the screen's state.
+        /// An exiting screen is removed once it is fully off.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             this.otherScreenHasFocus = otherScreenHasFocus;
 
-            if (IsExiting)
-            {
-                ScreenState = ScreenState.TransitionOff;
+            bool towardOff = IsExiting || coveredByOtherScreen;
+            bool running = UpdateTransition(gameTime, towardOff);
 
-                if (!UpdateTransition(gameTime, TransitionOffTime, 1))
-                    Remove();
-            }
-            else if (coveredByOtherScreen)
-            {
-                ScreenState = UpdateTransition(gameTime, TransitionOffTime, 1)
-                    ? ScreenState.TransitionOff : ScreenState.Hidden;
-            }
+            if (towardOff)
+                ScreenState = running ? ScreenState.TransitionOff : ScreenState.Hidden;
             else
-            {
-                ScreenState = UpdateTransition(gameTime, TransitionOnTime, -1)
-                    ? ScreenState.TransitionOn : ScreenState.Active;
-            }
+                ScreenState = running ? ScreenState.TransitionOn : ScreenState.Active;
+
+            if (IsExiting && !running)
+                Remove();
         }
 
         /// <summary>
-        /// Returns true while the transition is still running.
+        /// Steps TransitionPosition toward FullyOff (using TransitionOffTime) or FullyOn (using
+        /// TransitionOnTime), stopping at that bound. Returns true while the transition is still running.
         /// </summary>
-        bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
+        bool UpdateTransition(GameTime gameTime, bool towardOff)
         {
+            TimeSpan time = towardOff ? TransitionOffTime : TransitionOnTime;
             float delta = time == TimeSpan.Zero ? 1 :
                 (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
 
-            TransitionPosition += delta * direction;
+            TransitionPosition = towardOff
+                ? Math.Min(TransitionPosition + delta, FullyOff)
+                : Math.Max(TransitionPosition - delta, FullyOn);
 
-            if ((direction < 0 && TransitionPosition <= 0) || (direction > 0 && TransitionPosition >= 1))
-            {
-                TransitionPosition = MathHelper.Clamp(TransitionPosition, 0, 1);
-                return false;
-            }
-            return true;
+            return TransitionPosition != (towardOff ? FullyOff : FullyOn);
         }
 
         #endregion
